Adding a security policy takes the typed name exactly as it stands. A name made only of spaces is accepted and gives a policy that looks nameless in the tree, and a stray space at either end makes "Web " a different name from "Web", so look-alike policies can sit side by side. Please have surrounding white space ignored when the name is checked, shown in the duplicate message and stored, and have an all-blank entry treated like an empty one. Also, when there is no current environment, the user should not be asked for a name that is then silently dropped.

The fault is in the naming step of Add. The method opens a userDialog, reads LoginName into name, and stops only if string.IsNullOrEmpty(name) is true. From then on the raw string is used everywhere: it goes to Services.Policy.NameExists, into the duplicate message, and finally into the Name of the new skPolicy. Nothing on that path looks at white space, so whatever the dialog hands over becomes the name of the policy, character for character.

Two inputs show the effect. If the user types three spaces, IsNullOrEmpty is false because the string has length 3, so Add carries on, and if NameExists finds no such name, the policy gets a Name of three spaces. If a policy called "Web" exists and the user types "Web " with a trailing space, NameExists is asked about the four-character string. Unless the service trims for itself, which I still have to check, it answers that the name is free and a second policy appears that nobody can tell from the first by eye.

With the new lines the same inputs end differently. Three spaces trim to a string of length 0, so AskPolicyName returns null and Add returns before anything is created, which is what an empty entry already does. "Web " is trimmed to "Web" before NameExists sees it, so the existing policy is found, the duplicate message names "Web", and the dialog comes back. If "Web" is not taken, the policy is stored as "Web", without the space.

The point that matters is that one value serves all three uses. Trimming only at the emptiness test would reject blank entries but still let "Web " through as a separate name. Trimming only at the assignment to Name would be worse: the check would pass on "Web " and the store would then receive "Web", a real duplicate. So the trim belongs directly after the dialog is read, and both the check and the assignment have to work from its result.

I could leave the trimming to the dialog or to the policy service. The dialog is built with eUserDldg.UD_POLICY_NAME, so it probably serves other kinds of input too, and a member called LoginName suggests that some of them are user names. Changing it there would touch input that has nothing to do with policies. NameExists probably has other callers as well, renaming being the likely one. Add is the place that decides what a new policy is called, so I keep the rule there.

The second weakness is the order of the steps. Today the environment is fetched after the dialog has closed, and if environmentController.Current does not give an skEnvironment the method returns without a word. The user has typed a name, confirmed it, and sees nothing happen. The environment does not depend on the name at all, so I fetch and test it first. With no environment the dialog simply never opens. It is still a silent return, but no input is lost by it.

The retry after a duplicate also deserves a different form. At present Add shows the error box, calls itself and returns, so each clash starts the whole method again, including the lookup of the selected node and a fresh skPolicy. That works, but it ties asking for a name to everything around it. Once the environment is settled up front, only the question has to be repeated, so a loop in AskPolicyName is the natural shape. It has three ways out: a dialog that is not confirmed, a blank entry, and a free name. The first two return null and the third returns the trimmed name.

One consequence is that the same skPolicy instance is passed to NameExists on every attempt, where each attempt used to build its own. At that moment the policy is newly constructed and has neither Status nor Name set by Add, and the service probably takes it only to leave the policy itself out of the comparison. I therefore expect no difference, though it is worth a glance at the service to confirm that it only reads the argument. The dialog, by contrast, is still created anew for each attempt, so it starts out as it does today.

For the blank test I stay with IsNullOrEmpty followed by a check that Trim leaves a length of 0. The first half keeps a null LoginName safe, exactly as now, and it needs nothing newer than what the method already uses. Spaces inside a name are left alone: "Web  Servers" with two inner spaces is stored as typed. Collapsing them would change names that users may have chosen on purpose.

There is one case I accept knowingly. If an environment already holds a policy stored as "Web " from earlier, typing "Web " again used to be compared with that exact string. Now "Web" is compared, and if no policy of that name exists the new one is created next to the old one. Renaming stored policies on the user's behalf goes beyond adding one, so existing data stays untouched.

The duplicate message moves into ReportDuplicateName with the same two message keys, the same button and the same icon; only the name put into it is now the trimmed one. Add itself remains public, without parameters and returning nothing. PolicyController fetches this controller from the factory under the PolicyCollection type, and nothing about that lookup is affected. The summary at the top of the file says that Add asks for a name, so I extend it to mention the trimming and the repeated question.

A test should pin down the value that reaches NameExists and the Name of the created policy, since they must always be equal. Useful inputs are "Web " against an existing "Web", " Web " with no clash, three spaces, an empty entry, and a clash followed by a cancelled dialog, which must create nothing. A further case with no current environment should show that the dialog is never opened. Because the dialog and the message box are created directly here, these are probably manual checks unless the project already has a way to drive them.

@@ -3,9 +3,9 @@
  * adds the folder with a dummy child. RequestNodes loads the current environment's policies from
  * the database, stores them as Current and adds one child node per policy through
  * PolicyController. DisplayDetails shows that collection in a list panel supplied from outside
- * through Panel. Add asks for a name, creates and stores a new policy with default settings, and
- * then selects its node. It relies on the factory returning EnvironmentController and
- * PolicyController instances.
+ * through Panel. Add asks for a name until it gets a free one, ignoring white space around it,
+ * creates and stores a new policy with default settings, and then selects its node. It relies on
+ * the factory returning EnvironmentController and PolicyController instances.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +165,12 @@
           Logger.Instance.LogUserMessage(message, severity);
         }
 
+        private void ReportDuplicateName(string name)
+        {
+            MessageBox.Show(this, Messages.FormatString("__err_policy_name_exists_message__", new object[] { name }),
+                Messages.GetString("__err__policy_name_exists_title__"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void _miRefresh_Click(object sender, EventArgs e)
         {
           this.NodeAccessor.Refresh();
@@ -175,6 +181,10 @@
             this.Add();
         }
 
+        /// <summary>
+        /// Asks for a policy name and creates the policy in the current environment. The name is
+        /// checked and stored without leading or trailing white space.
+        /// </summary>
         public void Add()
         {
             // Nothing happens unless a node with a tag and a child collection is selected.
@@ -185,22 +195,7 @@
                 return;
             }
 
-            skPolicy policy = new skPolicy();
-            userDialog userDialog = new userDialog(eUserDldg.UD_POLICY_NAME);
-
-            if (userDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // The dialog's LoginName holds the typed policy name; an empty or null value cancels.
-            string name = userDialog.LoginName;
-
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
+            // The environment is settled before the dialog opens, so no name is typed in vain.
             EnvironmentController environmentController = this._ControllerFactory.GetController(typeof(skEnvironment)) as EnvironmentController;
             skEnvironment environment = environmentController.Current as skEnvironment;
 
@@ -209,14 +204,12 @@
                 return;
             }
 
-            // When the name is a duplicate, an error box is shown and Add calls itself to ask
-            // again, building a fresh policy; cancelling the dialog ends the chain.
-            if (Services.Policy.NameExists(environment, policy, name))
-            {
-                MessageBox.Show(this, Messages.FormatString("__err_policy_name_exists_message__", new object[] { name }),
-                    Messages.GetString("__err__policy_name_exists_title__"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                this.Add();
+            skPolicy policy = new skPolicy();
+            string name = this.AskPolicyName(environment, policy);
+
+            // No name comes back when the dialog is cancelled or left blank.
+            if (name == null)
+            {
                 return;
             }
 
@@ -256,6 +249,41 @@
             // Lets the environment controller check again whether the environment is up to date
             // after the new policy.
             environmentController.CheckIsUpToDate();
+        }
+
+        /// <summary>
+        /// Shows the name dialog until it yields a name that is free in the environment. Returns
+        /// null when the dialog is cancelled or holds nothing but white space.
+        /// </summary>
+        private string AskPolicyName(skEnvironment environment, skPolicy policy)
+        {
+            while (true)
+            {
+                userDialog userDialog = new userDialog(eUserDldg.UD_POLICY_NAME);
+
+                if (userDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // The dialog's LoginName holds the typed policy name.
+                string name = userDialog.LoginName;
+
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                // The trimmed name is the one compared, because it is the one that gets stored.
+                name = name.Trim();
+
+                if (!Services.Policy.NameExists(environment, policy, name))
+                {
+                    return name;
+                }
+
+                this.ReportDuplicateName(name);
+            }
         }
 
         protected override void Dispose(bool disposing)
